The options screen has no way to take back volume changes without leaving it. Moving either menu previews the new level straight away, but the only way back to the saved levels is Cancel, which also closes the screen, so a player who tries a few levels has to go back to the main menu and reopen options to start again. Pressing X on player one's pad should put both menus, their pending values and the live preview back on the stored volumes and stay on the screen. The screen should show an on-screen hint for X.

Today openOptionsScreen turns the stored volumes into menu positions with two near-identical if/else blocks. Each block pins 0.7f to index 7 and otherwise truncates volume*10. It then records volCurrSel and sfxCurrSel and copies the stored volumes into newVolVolume and newSfxVolume. After that, process previews any change of selection live. It writes MediaPlayer.Volume for the music menu and calls game.audioMgr.setSFXVolume for the effects menu. It then waits for A or B. B reapplies game.sfxVolume and game.masterVolume and calls setGameMode with MainMenu. A stores the pending values, requests a save and also goes back to the main menu.

The gap is that undoing a preview is tied to leaving. Say the stored music volume is 0.7. The player moves the music menu to index 3, so newVolVolume becomes 0.3 and MediaPlayer.Volume drops to 0.3. To hear 0.7 again the player has to find index 7 by hand or press B. Pressing B also drops them on the main menu, and Game1 only calls openOptionsScreen again when the mode switches back to Options.

I want a revert that runs the same steps openOptionsScreen runs at the end. It points both menus at the indices for the stored volumes, records those indices as the current selections and resets the pending fields to the stored values. Then it reapplies the stored volumes to the media player and audio manager the way B does, without the mode change. The cleanest way is to move the stored-to-index logic and that tail of openOptionsScreen into two private helpers. volumeToSelectIdx keeps the 0.7f special case and its comment word for word. selectStoredVolumes does the select, record and copy, in the same order as today. openOptionsScreen then calls selectStoredVolumes, and the X handler in process calls it as well. I prefer this to copying the two if/else blocks into process. That would leave three copies of the 0.7f workaround to keep in step.

I keep the reapplication of the preview out of selectStoredVolumes and put it only in the X branch. openOptionsScreen has never touched MediaPlayer.Volume or setSFXVolume. Making it do so on every open would be a side effect the task does not ask for, even though the values are probably already equal then. The X branch sets the audio manager first and the media player second, the same order the B branch uses.

For the trigger I read Buttons.X on padState[0] and oldPadState[0], edge-detected on release. This is exactly how A and B are handled, so holding X does not revert every frame and it fires once per press. It sits after the two preview checks and before the B check. If the player happens to release X and B on the same frame, the result is still the B behaviour, because both end on the stored volumes. X and A released on the same frame would revert first and then accept the stored values, which saves what was already stored. That is harmless.

The menus only ever mention A and B through buttonBarUI.setButton, and I have no evidence that the button bar has an X slot. So I don't guess at one. Instead I put the hint under the menus with the same doStampInEffect call the section labels use, at scale 0.6f, centred on middleX. For the height I work from the constructor. The menus start at safeY+200 and are 720-(safeY+150)*2 tall, so their bottom edge is 620-safeY. A y of 720-safeY-80 is 640-safeY, which is always 20 pixels under the menus. With safeY 36 the bottom edge is 584 and the hint sits at 604. The button bar probably lives closer to the bottom of the safe area, which still has to be checked on screen.

After a revert, the next call to process sees getSelectIdx equal to volCurrSel and sfxCurrSel, because selectStoredVolumes records them right after setting the indices. So the preview checks do not fire again and the levels the X branch applied are not overwritten. The active menu is left as it was, so the player keeps editing the side they were on. The timer is not reset either, because the screen has not been reopened.

Take another example. Stored music is 0.7 and stored effects are 0.5, and the player has moved music to index 3 and effects to index 9. Today the only way back is B: both volumes return to 0.7 and 0.5, but the mode becomes MainMenu. With the change, X sets the music menu to index 7 via the 0.7f case and the effects menu to index 5, since 0.5f*10 truncates to 5. newVolVolume becomes 0.7 and newSfxVolume 0.5, MediaPlayer.Volume is 0.7 and the audio manager gets 0.5. The player stays on the options screen, and a following A stores and saves those same values.

Nothing callers rely on changes. openOptionsScreen, process and draw keep their signatures, and Game1 keeps constructing the class and calling them in the Options mode as before. The new helpers are private. The stored volumes are only written by the A branch, as before, so the save data is unaffected. The header comment has to say what X does, and the line about "either button" has to become "either of those two", since X does not leave the screen.

A test should check three things. Opening the screen with stored volumes of 0.7 and 0.5 still selects indices 7 and 5 and leaves the pending fields equal to the stored ones. After moving both menus, an X press-and-release restores those indices, the pending fields and both live volumes without changing the game mode. Holding X across several frames reverts only once.

@@ -1,9 +1,10 @@
 /*
  * Lets player one pick music and sound-effect volumes from two side-by-side menus of ten steps.
  * openOptionsScreen builds the items and selects the current levels. process previews each change
- * live on the media player and audio manager, but keeps it in the pending fields. B then restores
- * the stored volumes, A copies the pending values into the game and requests a save, and either
- * button returns to the main menu.
+ * live on the media player and audio manager, but keeps it in the pending fields. X puts both
+ * menus, the pending fields and the preview back on the stored volumes and stays on the screen.
+ * B restores the stored volumes, A copies the pending values into the game and requests a save,
+ * and either of those two returns to the main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -89,33 +90,11 @@
 			game.buttonBarUI.setButton(Ebuttons.A,true,"ACCEPT");
 			game.buttonBarUI.setButton(Ebuttons.B,true,"CANCEL");
 			
-			// 0.7f is stored just below 0.7, so 0.7f*10 can truncate to 6; this case pins that
-			// level to index 7.
-			if(game.masterVolume == 0.7f)
-			{	
-				volMenu.setSelectIdx(7);
-			}
-			else
-			{
-				volMenu.setSelectIdx((int)(game.masterVolume*10));
-			}
-			
-			
-			if(game.sfxVolume == 0.7f)
-			{	
-				sfxMenu.setSelectIdx(7);
-			}
-			else
-			{
-				sfxMenu.setSelectIdx((int)(game.sfxVolume*10));
-			}			
-			
-			// Recorded so that process reacts only to later changes of selection.
-			sfxCurrSel = sfxMenu.getSelectIdx();
-			volCurrSel = volMenu.getSelectIdx();
-			
-			newSfxVolume = game.sfxVolume;
-			newVolVolume = game.masterVolume;
+			// X is not on the button bar, so its hint sits just under the two menus.
+			game.spotEffectMgr.doStampInEffect("PRESS X TO REVERT",null,
+				new Vector2(middleX,720-game.safeY-80),game.colBody,0,0.6f,0.2f,true,false);
+			
+			selectStoredVolumes();
 		}
 		
 		/// <summary>
@@ -161,6 +140,14 @@
 				sfxCurrSel = sfxMenu.getSelectIdx();
 				game.audioMgr.setSFXVolume(newSfxVolume);
 			}						
+			if(game.oldPadState[0].Buttons.X == ButtonState.Pressed &&
+					game.padState[0].Buttons.X == ButtonState.Released)
+			{
+				// Revert throws away the pending values and the live preview but stays on screen.
+				selectStoredVolumes();
+				game.audioMgr.setSFXVolume(game.sfxVolume);
+				MediaPlayer.Volume = game.masterVolume;
+			}
 			if(game.oldPadState[0].Buttons.B == ButtonState.Pressed &&
 					game.padState[0].Buttons.B == ButtonState.Released)
 			{
@@ -181,6 +168,37 @@
 		}
 		
 		/// <summary>
+		/// menu index for a stored volume
+		/// </summary>
+		/// <param name="volume">volume from 0 to 1</param>
+		private int volumeToSelectIdx(float volume)
+		{
+			// 0.7f is stored just below 0.7, so 0.7f*10 can truncate to 6; this case pins that
+			// level to index 7.
+			if(volume == 0.7f)
+			{
+				return 7;
+			}
+			return (int)(volume*10);
+		}
+		
+		/// <summary>
+		/// point both menus and the pending values at the stored volumes
+		/// </summary>
+		private void selectStoredVolumes()
+		{
+			volMenu.setSelectIdx(volumeToSelectIdx(game.masterVolume));
+			sfxMenu.setSelectIdx(volumeToSelectIdx(game.sfxVolume));
+			
+			// Recorded so that process reacts only to later changes of selection.
+			sfxCurrSel = sfxMenu.getSelectIdx();
+			volCurrSel = volMenu.getSelectIdx();
+			
+			newSfxVolume = game.sfxVolume;
+			newVolVolume = game.masterVolume;
+		}
+		
+		/// <summary>
 		/// draw
 		/// </summary>
 		public void draw()
